Reading a page's Left, Top, Width and Height is slower than it needs to be. Every read hands the wrapped COM object a member name, which has to be looked up again before the value can be fetched, even though the answer is the same for every page. Code that goes through a long document reading all four numbers per page pays for that lookup each time. Make repeated geometry reads cheaper across all pages. Values must still come fresh from the wrapped object on every read, and plain managed objects, result types and exceptions must behave as they do today.

The four geometry getters all have the same shape. Each takes the type of the wrapped object, calls InvokeMember with the literal member name and GetProperty, unboxes the result to int, and replaces a TargetInvocationException with its inner exception. Nothing learned in one read helps the next one.

For a COM object that costs more than it seems. Late binding through IDispatch has two steps: GetIDsOfNames turns the name into a numeric id, then Invoke uses the id. When InvokeMember gets a plain name it has to do both. If the object lives in another process or apartment, each step is a marshalled call, so roughly half the traffic of a geometry read goes on a question that has already been answered.

These four members are the ones worth treating this way. They describe one rectangle, so a caller that wants any of them probably wants all of them, and for every page. Pages is an enumerable of Page, which makes a loop over a whole document the natural use. Application and Creator are more likely to be read once, so I leave the other members alone.

The obvious shortcut is to remember the numbers themselves. I reject it because the header comment promises that each access queries the wrapped object again, and a page's position or size can change between reads. A stored Left would be wrong without any sign of it. The id is different: it identifies the member, not its state, so keeping it makes nothing stale.

Type.InvokeMember already accepts an id in place of a name, written as "[DISPID=n]". That lets me keep the same call with the same flags and null binder, and the same unwrapping of TargetInvocationException. Moving to dynamic would also cache lookups, but it brings its own binder exceptions and would change what callers catch. Writing the ids in as constants would save even the first lookup, but then the code depends on numbers I would have to vouch for, so I prefer to ask the object.

To ask, I need GetIDsOfNames, so I declare a small private COM interface with the IDispatch identifier. Its vtable order matters: GetTypeInfoCount and GetTypeInfo come first and have to be declared even though nothing calls them. PreserveSig on the lookup hands me the HRESULT instead of an exception, which matters for the failure path.

The next question is where the ids live. Keeping them per Page instance would be the most cautious choice, but a loop that gets a new wrapper for each page and reads each number once would gain nothing. I therefore keep them in static fields, one per member. A published COM interface does not renumber its members, and early-bound callers rely on that same rule when they compile ids in.

That choice has one assumption I want to state plainly. The ids are shared by every COM object wrapped in Page, so those objects must all be page objects. If someone wrapped a different kind of COM object that happens to have a Left, reading by name works today, while a shared id could reach the wrong member. The constructor accepts any object, so it still has to be checked that nobody does this; given the class's purpose it is probably safe.

Managed objects need care, because "[DISPID=n]" means nothing to ordinary reflection. If a COM page has already filled the static field and a managed stand-in is wrapped afterwards, using the stored text would fail with a missing member. So the choice is made on every read from type.IsCOMObject, before the stored text is considered, and a non-COM object always gets the plain name.

Suppose ten COM pages are read for all four numbers, and the object answers 2 for "Left". Under the present lines that is forty reads, each with a lookup and an invoke, so eighty calls. Under the new lines the first Left read looks up the id, stores "[DISPID=2]" and invokes with it, and the other nine invoke directly. Over the four members that is four lookups and forty invokes, forty-four in total. A Left of 72 comes back as 72 either way.

For a managed object whose Left is a boxed 72, the present lines pass "Left" and return 72, and the new lines do exactly the same. If its Left is a double 72.0, the unboxing cast throws InvalidCastException in both versions, because the handler only catches TargetInvocationException. A null wrapped object still fails with a NullReferenceException, since GetType is called on it before anything else.

The lookup can also fail, for instance when the server is busy and rejects the call. In that case I store nothing and return the plain name, so InvokeMember does its own lookup and either succeeds or raises the error callers get today. The next read tries again. The same fallback covers a COM object that cannot be cast to the dispatch interface. Two threads resolving the same member at once would both write an equal string, and a reference write is atomic, so I see no need for a lock.

Since all four getters now need the same choice between name and id, I put the call, the cast and the exception unwrapping in one private method, and each getter passes its name and its own field. The comment about boxed Int32 results moves there, because that is where the cast now stands. The header's claim that nothing is cached would become misleading, so it now says that no result is cached and that only the four ids are kept. The id is formatted with the invariant culture, because ids can be negative and the sign should not depend on the user's settings.

A test should pin down the managed side first: a stub with four distinct numbers returns each from the right getter, a changed number shows on the next read, and an exception thrown by the stub's property arrives unwrapped. With a COM object available, the same checks should run twice over two separate wrappers, so the second pass uses the stored ids. A managed stub read after a COM page is the most valuable case, since that is the order in which a careless version would break.

@@ -3,8 +3,9 @@
  * objects, a raw data property and one command, all by name-based reflection. Getters call
  * InvokeMember with GetProperty and either unbox the result to int, return it raw, or wrap it in
  * Application, Rectangles or Breaks. SaveAsPNG uses InvokeMethod with a one-element argument
- * array. Nothing is cached, so each access queries the wrapped object again, and any
- * TargetInvocationException is replaced by its inner exception.
+ * array. No result is cached, so each access queries the wrapped object again. Only the COM
+ * dispatch ids of Left, Top, Width and Height are kept, shared by all pages, so that their names
+ * are not looked up on every read. Any TargetInvocationException is replaced by its inner exception.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,73 @@
             }
         }
 
+        #region Geometry access
+        /// <summary>
+        /// Dispatch ids of the geometry members in the "[DISPID=n]" form that InvokeMember accepts.
+        /// Null until first resolved; the ids are the same for every COM page object.
+        /// </summary>
+        private static string leftMember = null;
+        private static string topMember = null;
+        private static string widthMember = null;
+        private static string heightMember = null;
+
+        /// <summary>
+        /// The leading part of IDispatch. The order of the methods must match the COM interface.
+        /// </summary>
+        [ComImport]
+        [Guid("00020400-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDispatchNames
+        {
+            [PreserveSig]
+            int GetTypeInfoCount(out int count);
+            [PreserveSig]
+            int GetTypeInfo(int index, int lcid, out IntPtr typeInfo);
+            [PreserveSig]
+            int GetIDsOfNames(ref Guid riid,
+                [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names,
+                int count, int lcid, [Out, MarshalAs(UnmanagedType.LPArray)] int[] dispIds);
+        }
+
+        private int ReadGeometry(string name, ref string dispatchName)
+        {
+            try
+            {
+                System.Type type = value.GetType();
+                // Only COM objects understand dispatch ids; anything else is read by name.
+                string member = type.IsCOMObject ? ResolveMember(name, ref dispatchName) : name;
+                // The result must be a boxed Int32. A null or a double throws from the unboxing
+                // cast, and the handler lets that exception through.
+                return (int)type.InvokeMember(member, BindingFlags.GetProperty,
+                    null, value, null);
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored dispatch id, looking it up first if needed. If the lookup fails,
+        /// nothing is stored and the plain name is returned, so InvokeMember reports the error.
+        /// </summary>
+        private string ResolveMember(string name, ref string dispatchName)
+        {
+            if (dispatchName != null)
+                return dispatchName;
+            IDispatchNames dispatch = value as IDispatchNames;
+            if (dispatch == null)
+                return name;
+            Guid reserved = Guid.Empty;
+            int[] dispIds = new int[1];
+            // 0x0409 is US English, the language of the member names.
+            if (dispatch.GetIDsOfNames(ref reserved, new string[] { name }, 1, 0x0409, dispIds) != 0)
+                return name;
+            dispatchName = "[DISPID=" + dispIds[0].ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+            return dispatchName;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Packs FileName into a one-element array so InvokeMember passes it as the single
@@ -118,64 +186,28 @@
         {
             get
             {
-                try
-                {
-                    // Left, Top, Width and Height each need a boxed Int32 from the wrapped object.
-                    // A boxed 0 gives 0, but a null or a double throws from the unboxing cast, and
-                    // the handler, which only catches TargetInvocationException, lets that
-                    // exception through.
-                    return (int)value.GetType().InvokeMember("Left", BindingFlags.GetProperty,
-                        null, value, null);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ReadGeometry("Left", ref leftMember);
             }
         }
         public int Top
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Top", BindingFlags.GetProperty,
-                        null, value, null);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ReadGeometry("Top", ref topMember);
             }
         }
         public int Width
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Width", BindingFlags.GetProperty,
-                        null, value, null);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ReadGeometry("Width", ref widthMember);
             }
         }
         public int Height
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Height", BindingFlags.GetProperty,
-                        null, value, null);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ReadGeometry("Height", ref heightMember);
             }
         }
         public Rectangles Rectangles
